When a test fails inside the test runner helper, the failure message rarely says why. An export line without a tab dies inside Substring with an index error. Comparing a collection that the export left null gives a bare NullReferenceException, and XmlSerializer's own messages hide the cause in inner exceptions. When the interface throws, everything it logged is lost, and an error while closing the connection can replace the real exception. Failures should name the bad line or the type, keep the interface's log, and always surface the original exception.

The helper does three jobs for the interface tests. It runs an interface inside one transaction, it flattens exports into comparable strings, and it serializes objects to XML so imported and exported data can be compared. Each job has a failure path, and each one currently produces a message that points at the helper rather than at the cause.

Start with `Export`. After decoding, it splits the text on CRLF or LF, drops empty lines, and cuts every line at `LastIndexOf('\t')`. The comment already admits that a line with no tab gives -1 and makes `Substring` throw. The exception that results is an ArgumentOutOfRangeException about the length parameter. It says nothing about which line was wrong or what it contained. Take an export whose text is "a\tb\t2009\r\nheader\r\n". Today the first line becomes "a\tb", and the second throws that index error from inside a LINQ lambda. I want the second line to raise an InvalidDataException saying that line 2 of the 2 non-empty lines has no tab, with the text "header" quoted. The numbering counts only the lines left after empty ones are dropped, and the message says so. InvalidDataException lives in System.IO, which is already imported. It also fits, because the export text is the bad input here and the helper is not being misused.

To produce that message I need the index, so the Select becomes a plain loop over the split array. It fills a result array of the same length and checks the tab position before calling Substring. Lines that have a tab behave exactly as before: "a\tb\t2009" still gives "a\tb", and "a\t" still gives "a". The summary and the inline comment are corrected to describe the new exception, since the old comment would now be false.

`Xml` has two weak spots. The first is null. The tests pass things like `report.Agglomerations` or `report.DischargePoints` straight from an exported report. If an export wrote nothing, those properties are probably left null, and `o.GetType()` then throws a NullReferenceException with no hint that the real problem is an empty export. I will throw an ArgumentNullException for `o` whose message says there is nothing to serialize and that a report collection the export left empty is the likely reason. That is a different exception type from today, but in practice it only replaces a crash with an explanation.

The second weak spot is XmlSerializer itself. Both its constructor and `Serialize` report problems as an InvalidOperationException with a generic outer message, such as an error reflecting a type or an error generating the document. The useful reason is buried one or more InnerException levels down. I will catch InvalidOperationException separately around construction and around serialization, and rethrow the same type. The new message names the type's full name and carries the deepest inner message, and the original is kept as the inner exception. Keeping the type means any test that expects an InvalidOperationException from `Xml` still sees one. Only the text gets better.

Finding the deepest inner exception is a small loop, so it goes into a private static helper next to `Xml`. That keeps both catch blocks to one line each. Making it private avoids adding anything to the surface that other test classes might start relying on.

`With` is where most of the lost information goes. Today, if `make`, the action or `Commit` throws, the finally block calls `conn.Close()` and the exception propagates. Two things go wrong. First, the LoggingClass that the interface wrote to is discarded, even though the interfaces log their own errors before they fail, and those lines usually explain the failure. Second, if `Close` itself throws while the first exception is unwinding, the new exception replaces the original, and the test report shows the symptom instead of the cause.

For the log, I considered wrapping the exception in a new one whose message contains the log. That would change the exception type of every failing run, and a test somewhere probably asserts a specific type from `Run.Import` or `Run.With`. So I catch Exception, store the joined log lines in `e.Data` under the key "Log", and rethrow with a bare `throw;`. The type and stack trace are unchanged, and the log is available in the debugger or to any test that wants to read it. The join uses "\n" over `log.Lines`, the same shape `Errors` already uses, so it compiles against the same framework.

For masking, the finally block needs to know whether the run succeeded. A `committed` flag is set only after `Commit` returns. On success the connection is closed exactly as today, and any error from that close still surfaces, because there is nothing it could hide. On failure I roll back explicitly, which the code never did before; it relied on `Close` to discard the open transaction. Then I close. Each of those two calls sits in its own try with an empty catch, so neither can hide the original exception. `trans` moves outside the try and starts as null, because `BeginTransaction` itself might be what failed, and in that case there is nothing to roll back.

There are some edge cases. If `Commit` throws, `committed` stays false, and the rollback attempt probably fails on a completed or broken transaction. That failure is swallowed as intended. If `make` returns an interface and the action throws after logging, `e.Data["Log"]` holds exactly the lines written up to that point. The doc comment on `With` is rewritten to say all of this: rollback, the "Log" entry, and that cleanup errors no longer replace the original exception. The header comment's "closing the connection either way" remains true.

A test should pin down a few things. An export returning a line without a tab must throw InvalidDataException, and the message must contain the line number and text. `Run.Xml(null)` must throw ArgumentNullException. An action that logs an error and then throws must surface the same exception type, with `Data["Log"]` containing that logged line.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Exports the period and returns the lines without their last field, the export date.
+        /// A line without any tab makes it throw an InvalidDataException that names the line.
         /// </summary>
         public static string[] Export<T>(Func<IDbConnection, IDbTransaction, T> make, DataRow period, out LoggingClass log) where T : InterfaceBase
         {
@@ -55,10 +56,22 @@
             // string.
             string text = Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
             // Splits on CRLF or LF and drops empty lines, then cuts each line at its last tab, for
-            // example "a\tb\t2009" becomes "a\tb". A line with no tab would give -1 here and make
-            // Substring throw.
-            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Substring(0, l.LastIndexOf('\t'))).ToArray();
+            // example "a\tb\t2009" becomes "a\tb". A line with no tab has no export date to cut
+            // off, so it is reported with its number among the non-empty lines and its text.
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] result = new string[lines.Length];
+            for (int n = 0; n < lines.Length; n++)
+            {
+                int tab = lines[n].LastIndexOf('\t');
+                if (tab < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Export line {0} of the {1} non-empty lines has no tab, so it has no export date to cut off: \"{2}\"",
+                        n + 1, lines.Length, lines[n]));
+                }
+                result[n] = lines[n].Substring(0, tab);
+            }
+            return result;
         }
 
         public static LoggingClass ImportXml<T>(Func<IDbConnection, IDbTransaction, T> make, DataRow period, object collection) where T : InterfaceBase
@@ -75,34 +88,106 @@
 
         /// <summary>
         /// The XML that XmlSerializer writes for the object, to compare what was imported with
-        /// what is exported.
+        /// what is exported. A null object, or a type XmlSerializer cannot handle, gives an
+        /// exception whose message names the cause instead of a bare NullReferenceException or
+        /// the serializer's generic message.
         /// </summary>
         public static string Xml(object o)
         {
+            if (o == null)
+            {
+                // An export that wrote nothing may leave the report's collection null, so this is
+                // often the first sign that nothing was exported.
+                throw new ArgumentNullException("o", "There is nothing to serialize; the object is null, for example a report collection that the export left empty.");
+            }
+            Type type = o.GetType();
+            XmlSerializer ser;
+            try
+            {
+                ser = new XmlSerializer(type);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("XmlSerializer cannot handle " + type.FullName + ": " + Innermost(e).Message, e);
+            }
             StringWriter wr = new StringWriter();
-            new XmlSerializer(o.GetType()).Serialize(wr, o);
+            try
+            {
+                ser.Serialize(wr, o);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Serializing " + type.FullName + " failed: " + Innermost(e).Message, e);
+            }
             return wr.ToString();
         }
 
         /// <summary>
-        /// If make or the action throws, Commit is skipped and the exception propagates after the
-        /// connection is closed, so no log is returned.
+        /// The deepest inner exception, which XmlSerializer uses to carry the actual cause.
+        /// </summary>
+        private static Exception Innermost(Exception e)
+        {
+            while (e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// If make or the action throws, Commit is skipped, the transaction is rolled back, the
+        /// connection is closed and the original exception propagates, so no log is returned.
+        /// The log written so far is stored in the exception's Data under "Log", and a failure
+        /// while rolling back or closing does not replace the original exception.
         /// </summary>
         public static LoggingClass With<T>(Func<IDbConnection, IDbTransaction, T> make, Action<T> action) where T : InterfaceBase
         {
             LoggingClass log = new LoggingClass();
             IDbConnection conn = DataAccessFactory.Instance.GetConnection();
+            IDbTransaction trans = null;
+            bool committed = false;
             try
             {
-                IDbTransaction trans = conn.BeginTransaction();
+                trans = conn.BeginTransaction();
                 T i = make(conn, trans);
                 i.Logger = log;
                 action(i);
                 trans.Commit();
+                committed = true;
+            }
+            catch (Exception e)
+            {
+                // Keeps what the interface logged before it failed, which usually says why.
+                e.Data["Log"] = string.Join("\n", log.Lines);
+                throw;
             }
             finally
             {
-                conn.Close();
+                if (committed)
+                {
+                    conn.Close();
+                }
+                else
+                {
+                    // Errors here are dropped so that they do not hide the exception being thrown.
+                    try
+                    {
+                        if (trans != null)
+                        {
+                            trans.Rollback();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        conn.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return log;
         }
